Every cleared battle zone and every gathered quest prop moves a floor's quest objective forward by exactly one, whatever the floor. A floor with a few large battle zones, or a few rich resource spots, therefore cannot be paced against the same event target as a floor with many small ones. Let designers set, per floor in the inspector, how much a battle zone clear and a gathered quest prop are each worth. Existing floors must keep counting by one. The synced objective count should also stop at the event's target instead of running past it.

The two server methods that move a quest forward, AddQuestObjectiveProgress_BattleZoneClear and AddQuestObjectiveProgress_GatherQuestProp, both end in the same statement: currentObjectiveCount becomes currentObjectiveCount + 1. The one is written into the code, so neither the floor nor anyone configuring it has a say. The number it is measured against comes from the quest event, through targetObjectiveCount, and the event is looked up on the stage rather than on the floor. Two floors that serve the same event therefore share a target but have no means of saying that their battle zones or resource spots differ in weight.

The natural home for that weight is the floor itself. The Quest header already groups the objective count and the completion flag, so two public integers beside them, one per objective type, give designers the control where they would look for it. I initialise both to 1, which means a prefab saved before these fields exist picks up 1 and counts as it does now. A Min(1) attribute keeps the inspector from accepting zero or a negative number, since a step of zero would quietly make the quest impossible to finish by that route.

The other obvious shape is an amount parameter on the two public methods. I decide against it because the battle zone spawner and the gatherable quest prop both call these methods with no arguments, so the option would have no effect until those callers learned to pass something. It would also put a pacing decision in the code that reports an event, when the thing being tuned is the floor. With fields, the signatures stay exactly as they are and both callers benefit immediately.

A step larger than one brings up a second matter. Nothing in either method compares the count with the target; the only brake is isQuestObjectiveCompleted. As the header comment says, the completion check belongs to Update, so the count can already pass the target if progress arrives after the target is met but before the flag is set. Larger steps would make that ordinary rather than occasional. Because currentObjectiveCount is a SyncVar, clients receive the overshoot too, and any display of it would probably read as something like six out of five. I want the count to stop at the target.

Take a target of 5 and a floor where a battle zone clear is worth 3. Under the present lines two clears give 1 and then 2, and the setting does not exist. Under the new lines the first clear gives 3 and the second gives 5, because 3 + 3 is 6 and the smaller of 6 and 5 is kept. Now take the default step of 1 with the count already at 5 and the flag still false: one more clear gives 6 today and stays at 5 afterwards. That last case is the one difference an existing floor can show.

Capping does not get in the way of completion, provided the check treats reaching the target as enough. The header comment says the environment counters are updated when the target is reached, which fits, and the capped count lands exactly on the target rather than just short of it. For a target of zero the count simply stays at zero, which has reached that target as well.

The two methods are near copies: the same guard, the same stage lookup and cast, the same event search, and then a test for a different objective type. Writing the step and the cap into both would leave two versions of one rule to keep aligned. I move the shared part into a private method, TryAddQuestObjectiveProgress, that takes the objective type and the amount. The guard and the lookup keep their conditions and order, so progress is still ignored before generation succeeds, without floor data, with an empty event id, or when the event wants another objective type.

One asymmetry has to survive. The battle zone method logs the new count, and the gather method logs nothing. The shared method therefore returns whether progress was counted, and the battle zone method logs only when it was, with the same text as before. A clear that lands on an already full count still logs, now showing the target. The public methods keep their Server attribute, and the private one is reached only through them, so it needs no guard of its own.

I leave the two amounts unsynced. They are read only on the server while it computes the count, and the result already travels through currentObjectiveCount, so clients have no use for them and the network payload stays the same. The cap uses Mathf.Min, which assumes targetObjectiveCount is an int. That is probably so for a count, but it is worth confirming at compile time. The header comment also needs a few more words, since the methods now raise the count by a configured amount and stop at the target.

A test should pin down four things: with default values each matching call adds one; with a step of 3 and a target of 5 the count goes 3, then 5; a further call before completion leaves it at 5; and a battle zone clear on an event that wants gathering leaves the count alone. It is also worth checking that each objective type uses its own amount, by giving the two fields different values, because swapping them would pass every test that relies on the defaults.

@@ -5,7 +5,7 @@
  * group using a seeded shuffle, and then builds the map panel and HUD map entries. On the server,
  * Update keeps checking the quest objective count against the event target and updates dungeon
  * environment counters when the target is reached. The AddQuestObjectiveProgress methods raise
- * that count.
+ * that count by the amount this floor sets for each objective type, and never past the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -126,6 +126,18 @@
     public int currentObjectiveCount = 0;
     [SyncVar]
     public bool isQuestObjectiveCompleted = false;
+    /// <summary>
+    /// How much one cleared battle zone adds to currentObjectiveCount. Only the server reads it, so
+    /// it is not synced.
+    /// </summary>
+    [Min(1)]
+    public int battleZoneClearProgress = 1;
+    /// <summary>
+    /// How much one gathered quest prop adds to currentObjectiveCount. Only the server reads it, so
+    /// it is not synced.
+    /// </summary>
+    [Min(1)]
+    public int gatherQuestPropProgress = 1;
     /// <summary>
     /// GenerateStart stops Generate from being started twice. GenerateSuccess becomes true only at
     /// the end of Generate, and every quest-progress path requires it.
@@ -225,6 +237,25 @@
     [Server]
     public void AddQuestObjectiveProgress_BattleZoneClear()
     {
+        if (TryAddQuestObjectiveProgress(GrasslandTownEventEntity.EEventObjectiveType.BattleZoneClear, battleZoneClearProgress))
+        {
+            Debug.Log("AddQuestObjectiveProgress_BattleZoneClear : " + currentObjectiveCount);
+        }
+    }
+
+
+    [Server]
+    public void AddQuestObjectiveProgress_GatherQuestProp()
+    {
+        TryAddQuestObjectiveProgress(GrasslandTownEventEntity.EEventObjectiveType.GatherQuestProp, gatherQuestPropProgress);
+    }
+    
+    /// <summary>
+    /// Adds amount to currentObjectiveCount, stopping at the event target, when this floor's quest
+    /// event wants objectiveType. Returns false when the progress does not count for this floor.
+    /// </summary>
+    private bool TryAddQuestObjectiveProgress(GrasslandTownEventEntity.EEventObjectiveType objectiveType, int amount)
+    {
         // 퀘스트 이벤트 목표 갱신
         if (!isQuestObjectiveCompleted && GenerateSuccess && data != null && data.questBoardEventId != "")
         {
@@ -232,35 +263,18 @@
             if (stage != null)
             {
                 var questBoardEvent = stage.nodeEvents.FirstOrDefault(e => e && e.id == data.questBoardEventId);
-                if (questBoardEvent != null && questBoardEvent.eventObjectiveType == GrasslandTownEventEntity.EEventObjectiveType.BattleZoneClear)
-                {
-                    currentObjectiveCount = currentObjectiveCount + 1;
-                    Debug.Log("AddQuestObjectiveProgress_BattleZoneClear : " + currentObjectiveCount);
-                }
-            }
-        }
-    }
-
-
-    [Server]
-    public void AddQuestObjectiveProgress_GatherQuestProp()
-    {
-        // 퀘스트 이벤트 목표 갱신
-        if (!isQuestObjectiveCompleted && GenerateSuccess && data != null && data.questBoardEventId != "")
-        {
-            var stage = DungeonManager.Instance.FindStage(data.stageName) as StageEntity_GrasslandTown;
-            if (stage != null)
-            {
-                var questBoardEvent = stage.nodeEvents.FirstOrDefault(e => e && e.id == data.questBoardEventId);
-                if (questBoardEvent != null &&
-                    questBoardEvent.eventObjectiveType == GrasslandTownEventEntity.EEventObjectiveType.GatherQuestProp)
-                {
-                    currentObjectiveCount = currentObjectiveCount + 1;
-                }
-            }
-        }
-    }
-    
+                if (questBoardEvent != null && questBoardEvent.eventObjectiveType == objectiveType)
+                {
+                    // For example, 3 plus 3 against a target of 5 gives 5, not 6.
+                    currentObjectiveCount = Mathf.Min(currentObjectiveCount + amount, questBoardEvent.targetObjectiveCount);
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public GameObject SearchPropById(string id)
     {
         if (searchableProps.TryGetValue(id, out var obj))
